The tax invoice report prints each tax amount one character per cell, and each row has nine cells. When an amount has more characters than its row has empty cells, the leading ones silently vanish, so the invoice shows a smaller, believable, wrong tax figure. A lost minus sign is just as misleading.

Please make such an amount unmistakable on paper: every cell of that row that was still empty should show "#" instead of part of the number. This should hold for both the revenue and the source tax rows. Amounts that fit must print exactly as they do today.

Both methods take the tax amount as a string and deal its characters out to single-character cells from the right, each character going to the lowest cell that is still empty. The comment at the hundred-million branch states the weak point openly: once all nine cells hold text, any remaining leading characters match no branch and are dropped. Nothing signals that this has happened, and the row looks perfectly normal.

That is the worst way for an invoice to fail. Take "1234567890". The loop starts at the final 0, puts it in the ones cell and works upward until the 2 lands in tbcRTaxPriceHundredMillon. The leading 1 then finds no empty cell, and the row reads 234567890. That figure is a full billion short, yet a reader has no reason to doubt it.

The input is easy to reach in principle. The callers strip the commas from the surtax text and hand over the rest, so "1,234,567,890" arrives as those ten characters. A sign costs a cell as well: "-123456789" is also ten characters, and today it prints as 123456789, turning a negative amount into a positive one. I don't know whether the form limits the length earlier on; that still has to be checked, but the report should not depend on it.

I want the row to say that the amount does not fit. Filling it with "#" is the convention people know from spreadsheets, and it cannot be mistaken for a digit. Throwing an exception would be louder, but it would take down the whole report for one field, and the callers probably have no handling for it. Shortening the number in some smarter way still prints a wrong figure. Adding a tenth cell means changing the form layout, and it only moves the limit.

The neatest place to act is before the loop. If the string is swapped for a run of marks when it is too long, the existing chain distributes those marks exactly as it distributes digits, and none of the branches needs to change. So each method first passes its amount through a shared helper, fitTaxPrice, which returns either the same string or the marks. Doing the check inside the last branch would be too late, because by then the lower cells already hold digits.

The simplest test would compare the length with a constant nine. I prefer to count the cells that are actually empty, because the header comment says a cell already holding text is passed over. With one cell already occupied, a nine-character amount loses its first character under the present code, and a fixed nine would miss that. The helper therefore receives the Text of each cell in the row and uses the same Length == 0 test that the branches use. Passing the texts rather than the cells also means it needs to know nothing about the controls.

For an amount that fits, nothing changes. "4500" has four characters against nine empty cells, so fitTaxPrice returns it untouched and the cells read 4, 5, 0, 0 from thousand down to one, with the higher cells left alone. A nine-character amount such as "999999999" equals the number of empty cells, and the comparison is less than or equal, so it still prints in full. "1234567890" is one over, and the row becomes nine "#" signs.

The odd cases stay calm. An empty string has length zero, always fits, and leaves the cells as they are. If no cell is empty, a non-empty amount becomes a run of zero marks, so the loop has nothing to do and nothing is overwritten, which is also the outcome today. In a partly filled row only the empty cells receive marks, and the text already there stays. I keep that, because these methods never clear cells and this is not the place to start.

The source tax method has the same fill order, as its own comment says, so it needs the same treatment with its own nine cells. The two rows are judged independently: an amount that overflows one says nothing about the other. Two comments need attention too. The one about dropped characters becomes false and has to explain why nothing is left over any more, and the header should mention the marks, since it is where a reader learns how the filling works.

A test should pin the boundary on each row: nine characters printed in full, ten characters giving "#" in all nine cells, with no digit surviving. I would add "-123456789" to show that the sign counts, and a short amount such as "4500" to show that ordinary invoices are unaffected. A row with one cell filled beforehand and a nine-character amount would cover the counting, though it probably needs more setup, as the methods are private and the tests go through the report's constructor.

@@ -5,6 +5,10 @@
  * still empty, so the rightmost character lands in the ones cell. Cells are never cleared here, so
  * a cell already holding text is passed over and later characters move up one place; cells should
  * be empty before a call.
+ *
+ * An amount with more characters than its row has empty cells is never cut short, since the
+ * remaining digits would read as a smaller but believable amount. Each empty cell of that row
+ * shows '#' instead.
  */
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -19,6 +23,19 @@
         // Private Method - Setting Revenue tax amount 
         //--------------------------------------------------------
         private void setRTaxPrice(string xTaxPrice) {
+            // An amount too long for the row is swapped for marks here, and the loop below then
+            // spreads the marks just as it spreads digits.
+            xTaxPrice = fitTaxPrice(xTaxPrice,
+                tbcRTaxPriceOne.Text,
+                tbcRTaxPriceTen.Text,
+                tbcRTaxPriceHundred.Text,
+                tbcRTaxPriceThousand.Text,
+                tbcRTaxPriceTenThousand.Text,
+                tbcRTaxPriceHundredThousand.Text,
+                tbcRTaxPriceMillon.Text,
+                tbcRTaxPriceTenMillon.Text,
+                tbcRTaxPriceHundredMillon.Text);
+
             // Reading right to left lines up the string's last character with the ones place; e.g.
             // "4500" puts 0 in One, 0 in Ten, 5 in Hundred and 4 in Thousand, leaving the higher
             // cells as they were. An empty string leaves every cell unchanged.
@@ -50,9 +67,8 @@
                     tbcRTaxPriceTenMillon.Text = xTaxPrice[c].ToString();
                 }
                 else if (tbcRTaxPriceHundredMillon.Text.Length == 0) {
-                    // Once all nine cells hold text, any remaining leading characters match no
-                    // branch and are dropped, so only the last nine characters of a longer string
-                    // appear.
+                    // This is the last cell of the row. No character is left over after it,
+                    // because the string was fitted to the number of empty cells before the loop.
                     tbcRTaxPriceHundredMillon.Text = xTaxPrice[c].ToString();
                 }
             }
@@ -61,6 +77,17 @@
         // Private Method - Setting Source tax amount 
         //--------------------------------------------------------
         private void setSTaxPrice(string xTaxPrice) {
+            xTaxPrice = fitTaxPrice(xTaxPrice,
+                tbcSTaxPriceOne.Text,
+                tbcSTaxPriceTen.Text,
+                tbcSTaxPriceHundred.Text,
+                tbcSTaxPriceThousand.Text,
+                tbcSTaxPriceTenThousand.Text,
+                tbcSTaxPriceHundredThousand.Text,
+                tbcSTaxPriceMillon.Text,
+                tbcSTaxPriceTenMillon.Text,
+                tbcSTaxPriceHundredMillon.Text);
+
             // Same fill order as the revenue amount, but into the source tax cells; the two rows
             // of cells are filled independently.
             for (int c = xTaxPrice.Length - 1; c >= 0; c--) {
@@ -93,6 +120,24 @@
                 }
             }
         }
+        //--------------------------------------------------------
+        // Private Method - Fitting tax amount to the empty cells 
+        //--------------------------------------------------------
+        private const char taxPriceOverflowMark = '#';
+
+        private static string fitTaxPrice(string xTaxPrice, params string[] xCellTexts) {
+            // Only empty cells can take a character, so they alone decide what fits.
+            int emptyCells = 0;
+            foreach (string cellText in xCellTexts) {
+                if (cellText.Length == 0) {
+                    emptyCells++;
+                }
+            }
+            if (xTaxPrice.Length <= emptyCells) {
+                return xTaxPrice;
+            }
+            return new string(taxPriceOverflowMark, emptyCells);
+        }
         #endregion
     }
 }
